When the scanner fails to open, the caller gets MPOS_MPSERVICE_CONNECTION_FAILED and the debug log rarely says why. It does not show whether the connection refused to open, the device id was unavailable, or a step threw. The log names a builder call that the code does not make. If closing the connection fails, either after a failed open or in closeService, the exception escapes and leaves a stale connection behind. A failed open also keeps its event handlers attached. Failures should be clearly logged, and cleanup should always finish. The status codes returned today stay as they are.

The open path has several distinct ways to fail, and openService folds them all into one result. openAsync can return false. The device id can be refused by isAvailableDeviceId. Any awaited step inside the try can throw. All three end in the `if (!IsOpen)` block, which returns MPOS_MPSERVICE_CONNECTION_FAILED. That single status code is part of the contract and I do not want to change it. The debug log, however, is the only place a developer can learn which branch was taken, and today it says almost nothing.

Take the false and unavailable branches. When openAsync returns false, the code skips the whole `if (openResult)` block and logs nothing. When isAvailableDeviceId returns false, it sets IsOpen back to false and also logs nothing. In both cases the trace shows START, the connection string, the command mode, and then END. The catch is a little better, but it logs only `ex.Message`. That gives neither the exception type nor the step that was running.

My plan is to carry a short stage description through the try block. I update it before each awaited step: attaching handlers, opening the connection, querying the lowest device id, checking a given device id, and writing the read mode command. The catch then reports the stage, the exception type name and the message. I considered wrapping each await in its own try/catch. That would triple the size of an already long method and repeat the same IsOpen reset in every branch. One variable keeps the single catch and its single `IsOpen = false`, so the control flow stays as it is.

The two non-exception failures get their own log lines. I turn `if (openResult)` into an explicit false branch that logs DeviceType and timeout, with the success branch following in else. The unavailable branch logs the id it tried. When the requested id is replaced, I log both the rejected value and the value getLowestDeviceId returned. That lowest-id result is still cast to uint exactly as before, so the id passed on does not change. Only the log shows what came back.

Two examples show the difference. First, a caller passes deviceId 0, the connection reports 3 as the lowest id, and isAvailableDeviceId rejects 3. Today the result is MPOS_MPSERVICE_CONNECTION_FAILED and the trace goes straight from the command mode line to END. Afterwards the result is the same, but the trace shows that 0 was out of range, that the lowest id was 3, and that device id 3 is not available. Second, writeAsync throws an IOException with the message "pipe closed". Today the log reads "ex.Message = pipe closed". Afterwards it reads "failed while writing the read mode command : IOException : pipe closed".

The Build failure message names "MPosConnectionBuilder.Current.Build". Three lines above it, the call is actually MPosConnectionBuilderImplementation.Build. I correct the name and add InterfaceType and the connection string, since those are the only inputs that vary. InterfaceType defaults to Bluetooth and the address to null when selectInterface was never called, so a null address is probably the most common cause. I add a separate hint line for that case. I phrase it as a hint rather than an error, because I cannot be sure every interface type needs an address.

The bypass refusal at the top of openService returns MPOS_FAIL_INVALID_PARAMETER and logs only END. A caller sees an invalid-parameter result from an overload whose parameters look valid. One log line saying that bypass command mode is refused for the scanner fixes that without changing the result.

The more serious gap is in the failure cleanup. The `if (!IsOpen)` block awaits `_MPosConnection.closeAsync()` with no protection. If that close throws, the exception leaves openService instead of the documented CONNECTION_FAILED. `_MPosConnection` is never set to null, so a later call sees a stale connection. The handlers attached at the start of the try also stay on that connection: data, disconnect, connect and device list update. A half-opened connection can then keep pushing status and data events into this object after openService has reported failure. closeService detaches these same four handlers before closing, so the failure path should do the same.

In that block I detach the four handlers and close inside one try. Any exception is logged with its type and message, and `_MPosConnection = null` and the result assignment always run. I put the detach calls inside the try as well. If one of them throws, the log records it and the dropped connection is still released. The alternative would be an exception escaping again, which is exactly what I am removing. I update the comment above the block, because it currently says only that the connection is closed and dropped.

closeService has the same pattern: `await _MPosConnection.closeAsync(closeTimeout)` and then the null assignment. By the time that close runs, IsOpen is already false, both public events are cleared, and the handlers are detached. A throwing close therefore leaves the object in a confusing state: logically closed, but still holding the connection. I wrap the close the same way and always drop the connection. closeService keeps returning MPOS_SUCCESS. Everything this object owns has been released, and no status code here distinguishes a messy close. The wrapper in the UWP layer probably just passes that value through. The change callers will notice is that closeService no longer throws when the underlying close fails, and openService no longer throws from its cleanup. The wrapper awaits both methods directly, so an exception there would probably reach the app unhandled.

Some things stay unchanged. The Build-null return, the bypass return, and the AddDevice registration after success all behave as before. The order of awaits inside the try does not change; only the stage assignments and log calls sit between them. One point is worth noting. DeviceID is still assigned before the read mode write, so an exception from writeAsync leaves the new id stored even though IsOpen goes back to false. That behaviour predates this work and belongs in a separate change. Here I only make it visible in the log through the stage name.

A test should use a fake connection whose openAsync returns true and whose isAvailableDeviceId returns false. Its handler registration calls should be recorded. The test should check that the result is MPOS_MPSERVICE_CONNECTION_FAILED and that all four handlers were removed. A second fake whose closeAsync throws should confirm that openService still returns MPOS_MPSERVICE_CONNECTION_FAILED instead of throwing. After a successful open, closeService with that fake should return MPOS_SUCCESS and leave `_MPosConnection` null. A third case should make writeAsync throw and check that the stage string reaches the debug output.

@@ -59,6 +59,7 @@
             // Bypass mode is refused before any connection is built.
             if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BYPASS)
             {
+                MPosDebug.WriteLine("ScannerImplementation openService : MPOS_FAIL_INVALID_PARAMETER, bypass command mode is not supported by the scanner");
                 MPosDebug.WriteLine("ScannerImplementation openService : END");
                 return (int)MPosStatusCode.MPOS_FAIL_INVALID_PARAMETER;
             }
@@ -67,21 +68,28 @@
             _MPosConnection = MPosConnectionBuilderImplementation.Build(InterfaceType, _ConnectionString, (int)CommandMode);
             if (_MPosConnection == null)
             {
-                MPosDebug.WriteLine("ScannerImplementation openService : MPosConnectionBuilder.Current.Build failed.");
+                MPosDebug.WriteLine("ScannerImplementation openService : MPosConnectionBuilderImplementation.Build returned null (InterfaceType = " + InterfaceType.ToString() + ", ConnectionString = " + (_ConnectionString ?? "null") + ")");
+                if (_ConnectionString == null) MPosDebug.WriteLine("ScannerImplementation openService : no address was set through selectInterface before openService");
                 MPosDebug.WriteLine("ScannerImplementation openService : END");
                 return (int)MPosStatusCode.MPOS_MPSERVICE_CONNECTION_FAILED;
             }
 
             // Handlers are attached before openAsync, so events raised while opening already reach
-            // this object.
+            // this object. stage names the step in progress so that a failure can be reported with it.
+            string stage = "attaching event handlers";
             try{
                 _MPosConnection.addDataReadEvent(onDataReadEvent);
                 _MPosConnection.addDisconnectedEvent(onDisconnectedEvent);
                 _MPosConnection.addConnectedEvent(onConnectedEvent);
                 _MPosConnection.addDeviceListUpdateEvent(onDeviceListUpdateEvent);
 
+                stage = "opening the connection";
                 var openResult = await _MPosConnection.openAsync(DeviceType, timeout);
-                if (openResult)
+                if (!openResult)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation openService : openAsync returned false (DeviceType = " + DeviceType.ToString() + ", timeout = " + timeout.ToString() + ")");
+                }
+                else
                 {
                     // IsOpen is set early and cleared again if the id check fails or anything
                     // throws.
@@ -91,12 +99,18 @@
                     // are all replaced by the lowest id the connection reports.
                     if (deviceId <= 0 || deviceId >= 255)
                     {
-                        deviceId = (uint)await _MPosConnection.getLowestDeviceId(1500, this);
+                        stage = "querying the lowest device id";
+                        MPosDebug.WriteLine("ScannerImplementation openService : deviceId " + deviceId.ToString() + " is out of range, querying the lowest device id");
+                        var lowestId = await _MPosConnection.getLowestDeviceId(1500, this);
+                        MPosDebug.WriteLine("ScannerImplementation openService : lowest device id = " + lowestId.ToString());
+                        deviceId = (uint)lowestId;
                     }
 
+                    stage = "checking device id " + deviceId.ToString();
                     var isAvailable = await _MPosConnection.isAvailableDeviceId(this, deviceId);
                     if (!isAvailable)
                     {
+                        MPosDebug.WriteLine("ScannerImplementation openService : device id " + deviceId.ToString() + " is not available");
                         IsOpen = false;
                     }
                     else
@@ -108,6 +122,7 @@
                         byte[] readMode = null;
                         // Switches the device to AUTO_ENABLE read mode for this id once the open
                         // succeeds.
+                        stage = "writing the read mode command";
                         readMode = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
 
                         await _MPosConnection.writeAsync(DeviceID, readMode, false, false);
@@ -118,16 +133,29 @@
             }
             catch(Exception ex)
             {
-                MPosDebug.WriteLine("ScannerImplementation openService : ex.Message = " + ex.Message);
+                MPosDebug.WriteLine("ScannerImplementation openService : failed while " + stage + " : " + ex.GetType().Name + " : " + ex.Message);
                 IsOpen = false;
             }
 
             // Reached on every failure: open returned false, the id was unavailable, or an
-            // exception was thrown. The connection is closed and dropped, and the result is
-            // CONNECTION_FAILED.
+            // exception was thrown. The handlers are detached and the connection is closed and
+            // dropped. An error during this cleanup is logged rather than thrown, so the result
+            // is always CONNECTION_FAILED.
             if (!IsOpen)
             {
-                await _MPosConnection.closeAsync();
+                try
+                {
+                    _MPosConnection.removeDataReadEvent(onDataReadEvent);
+                    _MPosConnection.removeDisconnectedEvent(onDisconnectedEvent);
+                    _MPosConnection.removeConnectedEvent(onConnectedEvent);
+                    _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
+
+                    await _MPosConnection.closeAsync();
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation openService : cleanup after failed open threw " + ex.GetType().Name + " : " + ex.Message);
+                }
                 _MPosConnection = null;
                 result = (int)MPosStatusCode.MPOS_MPSERVICE_CONNECTION_FAILED;
             }
@@ -169,7 +197,16 @@
                 _MPosConnection.removeConnectedEvent(onConnectedEvent);
                 _MPosConnection.removeDeviceListUpdateEvent(onDeviceListUpdateEvent);
 
-                await _MPosConnection.closeAsync(closeTimeout);
+                // The object is already closed at this point, so an error from the connection is
+                // logged and the connection is still dropped.
+                try
+                {
+                    await _MPosConnection.closeAsync(closeTimeout);
+                }
+                catch (Exception ex)
+                {
+                    MPosDebug.WriteLine("ScannerImplementation closeService : closeAsync threw " + ex.GetType().Name + " : " + ex.Message);
+                }
                 _MPosConnection = null;
             }
             MPosDebug.WriteLine("ScannerImplementation closeService : END");
